When validation of the receive-message pane fails because the queue URL or the dataset name is empty, nothing makes sure the queue section is open. If the user has collapsed it, the box at fault can stay hidden behind the error. A missing queue URL or dataset name should leave that section open. Validation order, messages and results should stay the same, and the section should never be closed automatically.

The validation handler checks the session control first, then the queue URL, then the dataset name, and returns at the first failure. The two queue checks pass a text box, a condition and a message to Validate, and nothing there touches the state of the queue section. The header comment says the section is expanded when an activity is selected, but a user can collapse it afterwards. The two boxes probably sit inside that section, judging by their names, though the markup should be checked. If so, a failed check can point at a box the user cannot see.

The remedy is to set queueExpander.IsExpanded to true whenever either value is missing. I do this before calling Validate rather than after it fails, because Validate receives the box itself and probably marks it or attaches a message to it. Whatever it does then happens with the section already set to open. Expanding in the failure branch of each check would also mean writing the same step twice. For the same reason I read the two conditions into locals, hasQueueUrl and hasQueueDataset, so the decision to open the section and the checks that follow use the same answers.

Take a collapsed section with an empty queue URL and a dataset name of "messages". Today the URL check fails with R.ErrorSQSMissingQueueURL, the handler returns with the activity invalid, and the section stays collapsed as far as this handler is concerned. With the change, hasQueueUrl is false, the section is opened, and then the same check fails with the same message. With a URL of "queue-a" and an empty dataset, the URL check passes and R.ErrorSimpleDBMissngDomainDataset is reported as before, again with the section open. If both are empty, only the URL error is reported, because the first return still applies.

Some cases should leave the section alone. A session failure returns before the queue values are read, so the user is not drawn to the queue section while the session settings are the current problem. When both values are present, a section the user has collapsed stays collapsed, since passing validation is no reason to rearrange the pane. A single space still counts as a value, because the conditions keep using IsNullOrEmpty. Setting the property on a section that is already open changes nothing.

The header comment describes the validation sequence, so it should mention the new behaviour too. A test should collapse the section and validate with the URL missing, then with the dataset missing, and expect it open and the activity invalid each time. It should also confirm that a collapsed section stays collapsed when validation succeeds and when the session check fails, and that the URL error still comes before the dataset error when both are empty.

@@ -2,8 +2,10 @@
  * Powers the pane for a receive-message activity. On activity selection it binds the activity's
  * binder through DataContext, loads session settings and expands the queue section. Validation
  * proceeds in order: session settings first, then a non-empty queue URL, then a non-empty dataset
- * name. Each step returns at its first failure, so later fields go unchecked. On change it saves
- * the session and then asks the binder to copy the pane's values into the activity parameters.
+ * name. Each step returns at its first failure, so later fields go unchecked. When the queue URL
+ * or the dataset name is missing, the queue section is opened before the error is reported, so a
+ * section the user has collapsed does not hide the box at fault. On change it saves the session
+ * and then asks the binder to copy the pane's values into the activity parameters.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -59,11 +61,24 @@
             if (!sessionCtrl.Validate(this))
                 return;
 
+            // Read once, so that opening the section and the checks below agree on what is
+            // missing.
+            bool hasQueueUrl = !String.IsNullOrEmpty(txtQueueUrl.Text);
+            bool hasQueueDataset = !String.IsNullOrEmpty(txtQueueDataset.Text);
+
+            // Opened ahead of the checks, so the section is already expanded when Validate is
+            // handed the failing box. With both values present the section keeps the state the
+            // user gave it.
+            if (!hasQueueUrl || !hasQueueDataset)
+            {
+                queueExpander.IsExpanded = true;
+            }
+
             //Validate Queue Url
-            if (!Validate(txtQueueUrl, !String.IsNullOrEmpty(txtQueueUrl.Text), R.ErrorSQSMissingQueueURL)) return;
+            if (!Validate(txtQueueUrl, hasQueueUrl, R.ErrorSQSMissingQueueURL)) return;
 
             //Validate Queue Dataset
-            if (!Validate(txtQueueDataset, !string.IsNullOrEmpty(txtQueueDataset.Text), R.ErrorSimpleDBMissngDomainDataset)) return;
+            if (!Validate(txtQueueDataset, hasQueueDataset, R.ErrorSimpleDBMissngDomainDataset)) return;
 
             // Set only after the URL and dataset checks both pass; spaces alone count as a value
             // for each.
